Accepting the photo editor without altering the picture still replaces the photo in the document with the file the editor was given. When the accepted picture is identical to the one handed over, leave the document's photo alone, so confirming without edits causes no needless replacement.

The edit-image handler gives the editor a temporary PNG, shows it modally, and treats an accepted dialog as proof that the photo changed. ReplaceObjectWithGraphic therefore runs on every acceptance, even when the file holds exactly what was extracted. That is wasted work at best. It probably also touches the document's modified state or undo history, though this still has to be checked in the controller.

What matters is whether the content of the file differs, so I compare bytes taken before the dialog with bytes read after acceptance. A last-write timestamp would be cheaper, but an editor that saves identical content on acceptance would still look like a change. The cost is holding one encoded PNG in memory while the dialog is open, which seems acceptable for a single photo. SequenceEqual does the comparison and needs the System.Linq import.

Suppose the temporary file holds the three bytes 1, 2, 3 and the user accepts with the file untouched: today the object is replaced, while with the comparison it is not. If the editor leaves 1, 2, 4, the object is replaced in both cases. The limit is that an editor which re-encodes the same pixels into different bytes still triggers a replacement; that errs on the safe side, because no real edit can be dropped. If no file exists at the extracted path, the snapshot is null and acceptance goes on to the replacement as it does now, so taking the snapshot adds no failure of its own before the dialog opens.

Deletion of the temporary file stays inside the accepted branch but outside the comparison, so an unchanged acceptance still cleans up. Cancelling still replaces nothing. The comments describing acceptance need to mention the new condition. A test should pin down three outcomes: accepted and identical gives no replacement but deletes the file, accepted and different gives one replacement and deletes the file, and cancelled gives no replacement.

@@ -3,7 +3,8 @@
  * DataContext becomes the selected RasterGraphic when the view's selection type is Photo, and null
  * otherwise. The replace button runs the shared edit-or-replace command against the active view.
  * The edit-image button writes the photo to a temporary PNG, opens a modal photo editor on that
- * file, and if the editor is accepted, replaces the object from the same file. Editor usage events
+ * file, and if the editor is accepted and the file's content has changed, replaces the object from
+ * the same file. Editor usage events
  * are passed to the user-experience log only while logging is enabled.
  */
 using System.Windows;
@@ -20,6 +21,7 @@
 using WpfPhotoEditor.UserExperience;
 using MonetFramework;
 using System.IO;
+using System.Linq;
 
 namespace AlreVio.Toolbar
 {
@@ -145,14 +147,21 @@
                 // from that same path.
                 window.ImageFilename = tempFile;
 
+                // Snapshot of the extracted photo, used to tell whether the editor changed it.
+                byte[] originalBytes = File.Exists(tempFile) ? File.ReadAllBytes(tempFile) : null;
+
                 window.Owner = MonetApplication.Me.MainWindow;
-                // Only an accepted dialog replaces the graphic and deletes the temp file; a
-                // cancelled edit leaves the document unchanged.
+                // Only an accepted dialog deletes the temp file, and it replaces the graphic only
+                // when the file's content differs; a cancelled edit leaves the document unchanged.
                 if (window.ShowDialog().Value)
                 {
                     string path = tempFile;
 
-                    ActiveView.PhotoGraphicController.ReplaceObjectWithGraphic(path, true);
+                    // Without a snapshot there is nothing to compare, so the graphic is replaced.
+                    if (originalBytes == null || !originalBytes.SequenceEqual(File.ReadAllBytes(path)))
+                    {
+                        ActiveView.PhotoGraphicController.ReplaceObjectWithGraphic(path, true);
+                    }
 
                     // Delete temporary file.
                     File.Delete(path);
